A battle session can only be read field by field. Code that holds a player monster number, a skill number, an enemy's priority or the name of an ability has to turn it into the right field or walk the right list itself, and that translation gets repeated wherever a battle is saved or resumed. Let the session be read, and where it is numbered also written, by those keys directly. Numbers outside the existing monsters and skills must be rejected rather than ignored. Existing fields, their names and the saved shape of the session must stay as they are.

The session classes are plain holders of public fields. The five player monsters are five separate fields, battlePlayerMonsterSession1 to battlePlayerMonsterSession5, and skill recasts follow the same pattern, ending in skill3Recast. The number is part of the identifier, so a caller who has it as an integer has no way to use it without writing a branch of its own.

That cost already shows in how the program uses the model. PlayerTeamController passes battlePlayerMonsterSession2 and battlePlayerMonsterSession3 in otherwise identical calls to ApplyBattleSession, and BattleSessionService assigns the numbered fields one at a time. Such repetition invites a copied line in which one digit is wrong, and the compiler cannot notice, because all five fields have the same type.

The lists have a milder form of the same problem. The team, the player monster and the enemy each hold a list of BattleExtraStatusSession, and none of them can say whether a given ability is active. Enemies sit in battleEnemyMonsterSessions, and EnemyTeamController already searches that list from outside. The knowledge of how to find something in a session belongs with the session.

The obvious alternative is to replace the five fields with an array or list. I reject it, because the field names are used by callers, and they may well be the keys under which a session is stored. Changing them would break the first and could make a saved battle unreadable. The fields therefore stay exactly as declared, and the numbered access sits on top of them.

For the same reason I want methods and not properties or public constants. Some serializers pick up public properties, and some even look at static fields, so a convenient property returning all five monsters could end up written out a second time. I do not know which serializer is involved, and that still has to be checked, but methods are safe in either case.

For the numbered access I use a plain switch in GetPlayerMonsterSession and SetPlayerMonsterSession, and the same in GetSkillRecast and SetSkillRecast. Reflection on the field name would be shorter, but it is slow, it fails only at run time, and it can be fragile on the ahead-of-time platforms Unity targets. Numbers start at one, because the fields do. A zero-based argument beside a field called battlePlayerMonsterSession1 would be a trap.

Take a monster with skill1Recast 0, skill2Recast 3 and skill3Recast 5. Today a caller holding skill number 2 has to choose skill2Recast by its own branch to arrive at 3. With the new method, GetSkillRecast(2) returns 3, and SetSkillRecast(2, 1) leaves the three fields at 0, 1 and 5. Nothing is copied to a second place, so a direct read of skill2Recast sees 1 as well.

A number outside the range throws ArgumentOutOfRangeException, carrying the number that was passed. GetSkillRecast(0) and GetSkillRecast(4) both fail, as do player monster numbers 0 and 6. Returning null or zero would be worse: a recast of zero is a legitimate value, and a silently ignored write would lose battle state without a trace. An empty player monster field is a different matter, and the getter simply returns null for it.

Code that handles every monster needs more than single access, so GetPlayerMonsterSessions returns all five in number order. I keep null entries in that list on purpose. If only battlePlayerMonsterSession1 and battlePlayerMonsterSession3 are set, the list still has five elements and the third monster is still at index 2. Dropping the gaps would shift the rest and sever the link between index and number. The list is built anew on each call, so adding to it does not touch the session.

For enemies, the natural key in BattleEnemyMonsterSession is priority. FindEnemyMonsterSession returns the first enemy with that priority, or null when there is none. I believe priorities are distinct among the enemies held at one time, but I cannot derive it from the class, so the comment says plainly that the first match is returned. Absence is ordinary here, since an enemy may not be in the session at all, which is why this does not throw as the numbered methods do.

Status lookup returns a list and not a single item. A status has both an ability and an element, so one ability can plausibly be present several times with different elements, and the comment on the team's list speaks of resistance buffs, where that is the likely case. Suppose a list holds ability "Resist" with element "Fire" and again with "Water". Today a caller must loop over it and compare strings. With the new methods, FindExtraStatus("Resist") gives both in their stored order, and FindExtraStatus("Resist", "Water") gives only the second.

The matching rule lives once, in BattleExtraStatusSession, and the three owners delegate to it. A common base class for the owners would also remove the repetition, but it would move the extraStatus field in the type hierarchy and possibly alter the order in which a serializer visits it. Three pairs of one-line methods are the cheaper price. The element argument of the shared rule treats null as any element, which is how the form taking only an ability is expressed. A list that was never assigned yields an empty result, meaning that no status is recorded.

Comparison is exact string equality. BattleSessionService fills ability and element with ToString of the parameter values, so a caller looking something up has to pass the same text. I say so in the comments on those two fields, and I mark priority as the lookup key for enemies, since these fields now have a second role that a reader should know about.

Tests should pin the mapping itself, because a wrong digit in a switch is the one mistake this design can still contain. Give each of the five monsters a distinct session, read every number back, then write through each number and check that only the matching field changed; do the same for the three recasts. Beyond that, cover the numbers just outside each range, the kept nulls in the full list, a missing enemy priority, and the status lookups with and without an element and on an unassigned list. No caller has to change, since every existing field keeps its name and type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selririx.Moefan.Models.Battle {
@@ -39,6 +40,9 @@
 
         public List<BattleEnemyMonsterSession> battleEnemyMonsterSessions;
 
+        /// <summary>
+        /// プレイヤーモンスター1〜5のセッション（末尾の数字がモンスターの番号）
+        /// </summary>
         public BattlePlayerMonsterSession battlePlayerMonsterSession1;
         public BattlePlayerMonsterSession battlePlayerMonsterSession2;
         public BattlePlayerMonsterSession battlePlayerMonsterSession3;
@@ -46,6 +50,60 @@
         public BattlePlayerMonsterSession battlePlayerMonsterSession5;
         
         public BattlePlayerTeamSession battlePlayerTeamSession;
+
+        /// <summary>
+        /// 番号（1〜5）でプレイヤーモンスターのセッションを取得する
+        /// 未設定の場合はnullを返す
+        /// </summary>
+        public BattlePlayerMonsterSession GetPlayerMonsterSession(int number) {
+            switch (number) {
+                case 1: return battlePlayerMonsterSession1;
+                case 2: return battlePlayerMonsterSession2;
+                case 3: return battlePlayerMonsterSession3;
+                case 4: return battlePlayerMonsterSession4;
+                case 5: return battlePlayerMonsterSession5;
+                default: throw new ArgumentOutOfRangeException("number", number, "プレイヤーモンスターの番号は1から5までです");
+            }
+        }
+
+        /// <summary>
+        /// 番号（1〜5）でプレイヤーモンスターのセッションを設定する
+        /// </summary>
+        public void SetPlayerMonsterSession(int number, BattlePlayerMonsterSession session) {
+            switch (number) {
+                case 1: battlePlayerMonsterSession1 = session; break;
+                case 2: battlePlayerMonsterSession2 = session; break;
+                case 3: battlePlayerMonsterSession3 = session; break;
+                case 4: battlePlayerMonsterSession4 = session; break;
+                case 5: battlePlayerMonsterSession5 = session; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "プレイヤーモンスターの番号は1から5までです");
+            }
+        }
+
+        /// <summary>
+        /// 全プレイヤーモンスターのセッションを番号順の新しいリストで取得する
+        /// 番号と位置がずれないように、未設定のものもnullのまま含める
+        /// </summary>
+        public List<BattlePlayerMonsterSession> GetPlayerMonsterSessions() {
+            return new List<BattlePlayerMonsterSession> {
+                battlePlayerMonsterSession1,
+                battlePlayerMonsterSession2,
+                battlePlayerMonsterSession3,
+                battlePlayerMonsterSession4,
+                battlePlayerMonsterSession5
+            };
+        }
+
+        /// <summary>
+        /// 敵POP優先度が一致する最初の敵モンスターのセッションを取得する
+        /// 見つからない場合はnullを返す
+        /// </summary>
+        public BattleEnemyMonsterSession FindEnemyMonsterSession(long priority) {
+            if (battleEnemyMonsterSessions == null) {
+                return null;
+            }
+            return battleEnemyMonsterSessions.Find(enemy => enemy.priority == priority);
+        }
     }
 
     /// <summary>
@@ -71,6 +129,20 @@
         /// 耐性バフ状態
         /// </summary>
         public List<BattleExtraStatusSession> extraStatus;
+
+        /// <summary>
+        /// アビリティ種別が一致するチームの状態をすべて取得する
+        /// </summary>
+        public List<BattleExtraStatusSession> FindExtraStatus(string ability) {
+            return BattleExtraStatusSession.FindAll(extraStatus, ability, null);
+        }
+
+        /// <summary>
+        /// アビリティ種別と属性が一致するチームの状態をすべて取得する
+        /// </summary>
+        public List<BattleExtraStatusSession> FindExtraStatus(string ability, string element) {
+            return BattleExtraStatusSession.FindAll(extraStatus, ability, element);
+        }
     }
 
     /// <summary>
@@ -136,6 +208,44 @@
         /// スキル３の残りリキャストターン
         /// </summary>
         public int skill3Recast;
+
+        /// <summary>
+        /// スキル番号（1〜3）で残りリキャストターンを取得する
+        /// </summary>
+        public int GetSkillRecast(int skillNumber) {
+            switch (skillNumber) {
+                case 1: return skill1Recast;
+                case 2: return skill2Recast;
+                case 3: return skill3Recast;
+                default: throw new ArgumentOutOfRangeException("skillNumber", skillNumber, "スキル番号は1から3までです");
+            }
+        }
+
+        /// <summary>
+        /// スキル番号（1〜3）で残りリキャストターンを設定する
+        /// </summary>
+        public void SetSkillRecast(int skillNumber, int recast) {
+            switch (skillNumber) {
+                case 1: skill1Recast = recast; break;
+                case 2: skill2Recast = recast; break;
+                case 3: skill3Recast = recast; break;
+                default: throw new ArgumentOutOfRangeException("skillNumber", skillNumber, "スキル番号は1から3までです");
+            }
+        }
+
+        /// <summary>
+        /// アビリティ種別が一致するモンスターの状態をすべて取得する
+        /// </summary>
+        public List<BattleExtraStatusSession> FindExtraStatus(string ability) {
+            return BattleExtraStatusSession.FindAll(extraStatus, ability, null);
+        }
+
+        /// <summary>
+        /// アビリティ種別と属性が一致するモンスターの状態をすべて取得する
+        /// </summary>
+        public List<BattleExtraStatusSession> FindExtraStatus(string ability, string element) {
+            return BattleExtraStatusSession.FindAll(extraStatus, ability, element);
+        }
     }
 
     /// <summary>
@@ -143,7 +253,7 @@
     /// </summary>
     public class BattleEnemyMonsterSession {
         /// <summary>
-        /// 敵POP優先度
+        /// 敵POP優先度（敵モンスターを検索する際のキー）
         /// </summary>
         public long priority;
 
@@ -176,6 +286,20 @@
         /// 敵戦術の変更ログ
         /// </summary>
         public List<EnemyTacticsSetHistory> enemyTacticsSetHistories;
+
+        /// <summary>
+        /// アビリティ種別が一致する敵モンスターの状態をすべて取得する
+        /// </summary>
+        public List<BattleExtraStatusSession> FindExtraStatus(string ability) {
+            return BattleExtraStatusSession.FindAll(extraStatus, ability, null);
+        }
+
+        /// <summary>
+        /// アビリティ種別と属性が一致する敵モンスターの状態をすべて取得する
+        /// </summary>
+        public List<BattleExtraStatusSession> FindExtraStatus(string ability, string element) {
+            return BattleExtraStatusSession.FindAll(extraStatus, ability, element);
+        }
     }
 
     /// <summary>
@@ -183,7 +307,7 @@
     /// </summary>
     public class BattleExtraStatusSession {
         /// <summary>
-        /// アビリティ種別
+        /// アビリティ種別をToStringした文字列（状態を検索する際のキー）
         /// </summary>
         public string ability;
 
@@ -198,7 +322,7 @@
         public int effectCount;
 
         /// <summary>
-        /// 属性
+        /// 属性をToStringした文字列（状態を検索する際の絞り込みキー）
         /// </summary>
         public string element;
 
@@ -226,5 +350,24 @@
         /// ボーナス
         /// </summary>
         public int bonus;
+
+        /// <summary>
+        /// アビリティ種別と属性が一致するか？
+        /// elementがnullの場合は属性を問わない
+        /// </summary>
+        public bool Matches(string ability, string element) {
+            return this.ability == ability && (element == null || this.element == element);
+        }
+
+        /// <summary>
+        /// 状態リストから一致するものを、元の順番のまま新しいリストで取得する
+        /// リストが未設定の場合は空のリストを返す
+        /// </summary>
+        internal static List<BattleExtraStatusSession> FindAll(List<BattleExtraStatusSession> extraStatus, string ability, string element) {
+            if (extraStatus == null) {
+                return new List<BattleExtraStatusSession>();
+            }
+            return extraStatus.FindAll(status => status.Matches(ability, element));
+        }
     }
 }
